When an existing character respawns, the checkpoint clears every camera target and only gives the camera something to follow once the character is released. The opening animation starts immediately, so after a death far from the checkpoint it can play off screen.

Let designers have a checkpoint bring the camera to itself first, open only after a wait that grows with distance up to a limit, and keep the view there until release. It must be off by default, and the first appearance must not wait. During the wait, repeated spawn requests and touches on other checkpoints must not disturb the respawn.

The spawn sequence has two halves. SpawnPrisoner raises _startSpawn, zeroes _timer and starts an opening animation in the same call. The next FixedUpdate of the latest checkpoint sees the flag, clears all camera targets, calls ShowPrisoner and parents the character to sprite. Once _timer reaches the hold length, the character loses its parent, regains control and is added as a camera target.

The trouble lies between those two camera calls. For a character that already exists, nothing in this sequence gives the camera a target between the clearing and the release. The camera therefore probably stays near the place of death while the checkpoint opens somewhere else. When the target finally comes back, the player already has control, so the view has to catch up with a character that can be moving.

The smallest remedy would be to make sprite a target when the hold begins. That helps the view, but the opening animation still starts at the moment of the request, and the hold is short: the comment beside it works with 0.5 seconds. After a long trip the animation could be over before the camera gets there. What is needed is a wait in front of the opening, with the character left where it is until the wait ends.

I want that wait to live in the state the checkpoint already has. StartPointTimeLog records and restores _timer and _startSpawn together with the animator state, so a separate phase field would be missing from what it puts back. A pending spawn with a negative _timer can mean that the camera is on its way, and the timer counts up to zero. Putting the two recorded values back then puts the trip back too. At present _timer starts at zero and only grows, so negative values are free to carry this meaning.

The length of the wait comes from the distance between the character and sprite, divided by a configured speed and capped by a maximum. I use the character's position and not the camera's, because the release makes the camera follow the character, so the two are normally close. This stays an estimate: the camera's own follow settings still decide how fast it really moves. A fixed delay would be simpler, but it would make a death right beside the checkpoint as slow as one far away.

Three settings cover this: a speed, a minimum distance and a maximum time. The speed defaults to 0, which means no trip, so existing checkpoints keep their timing. With the defaults of 2 units and 1.5 seconds for the other two, a designer only needs to enter a speed to switch the behaviour on.

Take a death 10 units from sprite with the speed set to 20. Today SpawnPrisoner(false) sets _timer to 0 and plays the animation named by _openAnimName at once, and the following step clears the camera and takes the character. With the wait, _timer starts at -0.5 and the animator rests on the idle animation. At a 0.02 second step the camera has sprite as its target for about 25 steps, then the opening plays and the usual hold begins.

The limits follow from the same sum. At 60 units the division gives 3 seconds, and the cap brings it down to 1.5. At 1 unit the distance is under the minimum, the result is 0, and the opening starts inside the call as it does now. With the speed left at 0, every distance gives that same immediate path.

The first appearance needs care, because SpawnPrisoner may pick up a prologue character already standing in the scene. I work out the wait before that lookup, so a spawn that begins with no known character has nothing to measure and gets no trip. A call with isFirst true skips it as well, which leaves the special first animation alone. If the character disappears during a trip, the missing-character check calls SpawnPrisoner again, and that path also spawns without waiting.

A longer pending period opens two gaps that used to last about one step. Prisoner_Prologue calls SpawnPrisoner(false) on the latest checkpoint, and a second call during the trip would start the wait over, so a repeated request with a living reference is ignored while the camera travels. The other gap is activation. If the body drifts into another checkpoint and that one becomes the latest, the pending checkpoint's FixedUpdate stops acting and the respawn never arrives. ActiveLogPoint therefore leaves the latest checkpoint in place until the trip ends.

After the trip, the hold must not clear the camera again, or the view would lose the checkpoint just as it opens. A shared flag records that sprite is the target. When it is set, the hold keeps the target, and the release clears it before adding the character. I make the flag static because another checkpoint can still become the latest during the hold and carry out the release. With a flag per instance, that checkpoint would leave the old sprite as a second target.

There is one more way to strand the camera: restored state may end the spawn without going through the release. If the flag is set while no spawn is pending and the character has no parent, FixedUpdate hands the camera straight back. Whether the rewinding code also manages camera targets still has to be checked, but this fallback clears the targets first, so it does not leave sprite behind.

The two release branches differ only in which duration they compare and in setting _firstLogPointIsInTheWayOfWalking to true. Since both now need the same camera handover, I choose the duration first and keep a single release. Setting the flag to true in walking mode changes nothing, because it already is true there. The comparison stays at greater than or equal, so the hold lasts exactly as long as before.

Tests should pin the default first: with speed 0, SpawnPrisoner(false) leaves _timer at zero and the next step takes the character. With a speed set, they should check the negative start value, the cap, the minimum distance, and that the character has no new parent before the wait ends. Two more cases matter: a second SpawnPrisoner call must not lengthen the wait, and touching another checkpoint during it must leave LATEST_LOG_POINT unchanged. A final one should let the latest checkpoint change during the hold and confirm that only the character remains as a target after release.

@@ -5,7 +5,9 @@
  * itself and starts its opening animation; touching a checkpoint with a prologue character makes
  * it the latest. Only the latest checkpoint's FixedUpdate acts: it starts a spawn when the
  * character is missing, ShowPrisoner creates or resets the character, parents it to sprite with
- * control off, and after a delay it is released and handed back to the camera.
+ * control off, and after a delay it is released and handed back to the camera. With a camera
+ * travel speed set, a respawn first waits while the camera moves to the checkpoint; until that
+ * wait is over no other checkpoint can become the latest.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,10 @@
     public static Prisoner _PRISONER = null;
     // 最新激活的记录点
     public static LogPoint LATEST_LOG_POINT = null;
+    // 镜头目标是否是记录点
+    // Shared, because another checkpoint may become the latest during the hold and then has to
+    // release the character and the camera itself.
+    private static bool _cameraOnLogPoint = false;
     
     [Header("记录点属性配置")]
     [SerializeField]
@@ -44,10 +50,15 @@
     public Transform sprite;
     [HideInInspector]
     public Animator _animator;                  //animator组件
+    /// <summary>
+    /// Counts the hold time upwards from zero. While a spawn is pending, a negative value is the
+    /// time left until the camera is expected at this checkpoint.
+    /// </summary>
     [HideInInspector]
     public float _timer = 0f;                  //定时器
     /// <summary>
-    /// Set by SpawnPrisoner and consumed once by the next FixedUpdate of the latest checkpoint.
+    /// Set by SpawnPrisoner and consumed once by the latest checkpoint's FixedUpdate: by the next
+    /// one, or after the camera's trip if there is one.
     /// </summary>
     [HideInInspector]
     public bool _startSpawn = false;
@@ -82,6 +93,16 @@
     private string _openFirstAnimName = "OpenFirst";
     [SerializeField]      //结束动画名字
     private string _endPrologueAnimName = "EndPrologueAnimation";
+    [Header("镜头配置")]
+    [Tooltip("重生前镜头移动到记录点的预计速度，0表示不等待镜头")]
+    [SerializeField]
+    private float _cameraTravelSpeed = 0f;
+    [Tooltip("人物与记录点的距离小于该值时不等待镜头")]
+    [SerializeField]
+    private float _cameraTravelMinDistance = 2.0f;
+    [Tooltip("等待镜头的最长时间")]
+    [SerializeField]
+    private float _cameraTravelMaxTime = 1.5f;
     /******************************************************************************************/
     // Event
     private event EventBase.EventDelegate _spawnEvent = null;
@@ -194,12 +215,21 @@
         if (_PRISONER == null)
             SpawnPrisoner(!_firstLogPointIsInTheWayOfWalking);
 
+        // 镜头还没有到达记录点，继续等待
+        if (IsCameraTravelling() && !UpdateCameraTravel())
+        {
+            return;
+        }
+
         // 开始出生
         if (_startSpawn == true)
         {
-            // Camera targets are cleared while the character is held at the checkpoint and are
-            // added back when it is released below.
-            ProCamera2D.Instance.RemoveAllCameraTargets();
+            // Camera targets are cleared while the character is held at the checkpoint, unless
+            // the camera has travelled here; the character is added back on release below.
+            if (!_cameraOnLogPoint)
+            {
+                ProCamera2D.Instance.RemoveAllCameraTargets();
+            }
             ShowPrisoner();
             // Parenting to sprite with local position zero makes the character follow the
             // checkpoint's animated sprite, overriding the offset placement that ShowPrisoner
@@ -217,41 +247,30 @@
         // 出生结束
         if (_PRISONER.transform.parent != null)
         {
-            // 行走
-            if (_firstLogPointIsInTheWayOfWalking)
-            {
-                // FixedUpdate reads Time.deltaTime as the fixed step, so with 0.5 and a 0.02 s
-                // step the release comes after about 25 steps.
-                if (_timer >= _openAnimsLength)
-                {
-                    // Clearing the parent ends this waiting block, which runs only while the
-                    // character has a parent.
-                    _PRISONER.transform.parent = null;
-                    _PRISONER.canControl = true;
-                    ProCamera2D.Instance.AddCameraTarget(_PRISONER.transform, 1f, 1f);
-                }
-                else
-                {
-                    _timer += Time.deltaTime;
-                }
+            // 行走方式等待开启动画，否则等待保持时间
+            float holdTime = _firstLogPointIsInTheWayOfWalking ? _openAnimsLength : _stayTime;
+            // FixedUpdate reads Time.deltaTime as the fixed step, so with 0.5 and a 0.02 s
+            // step the release comes after about 25 steps.
+            if (_timer >= holdTime)
+            {
+                // The slow first-appearance path runs once; later respawns here use walking
+                // mode.
+                _firstLogPointIsInTheWayOfWalking = true;
+                // Clearing the parent ends this waiting block, which runs only while the
+                // character has a parent.
+                _PRISONER.transform.parent = null;
+                _PRISONER.canControl = true;
+                ReturnCameraToPrisoner();
             }
             else
             {
-                if(_timer >= _stayTime)
-                { 
-                    // The slow first-appearance path runs once; later respawns here use walking
-                    // mode.
-                    _firstLogPointIsInTheWayOfWalking = true;
-                    _PRISONER.transform.parent = null;
-                    _PRISONER.canControl = true;
-                    ProCamera2D.Instance.AddCameraTarget(_PRISONER.transform, 1f, 1f);
-                }
-                else
-                {
-                    _timer += Time.deltaTime;
-                }
-            }
-            
+                _timer += Time.deltaTime;
+            }
+        }
+        else if (_cameraOnLogPoint)
+        {
+            // The spawn ended without a release, for example because earlier state was restored.
+            ReturnCameraToPrisoner();
         }
 
     }
@@ -322,6 +341,75 @@
                 ActiveLogPoint();
             }
         }
+    }
+    #endregion
+
+    #region 镜头移动
+    /// <summary>
+    /// 镜头是否正在移动到记录点
+    /// </summary>
+    private bool IsCameraTravelling()
+    {
+        // No separate phase field: whoever restores _startSpawn and _timer restores the trip too.
+        return _startSpawn && _timer < 0f;
+    }
+
+    /// <summary>
+    /// 计算等待镜头的时间
+    /// </summary>
+    /// <returns>等待时间，不需要等待时为0</returns>
+    private float GetCameraTravelTime()
+    {
+        // 没有开启镜头移动，或者人物还不存在
+        if (_cameraTravelSpeed <= 0f || !_PRISONER)
+        {
+            return 0f;
+        }
+
+        // The camera normally follows the character, so the character's distance stands in for
+        // the camera's.
+        float distance = Vector2.Distance(_PRISONER.transform.position, sprite.position);
+        if (distance < _cameraTravelMinDistance)
+        {
+            return 0f;
+        }
+        return Mathf.Min(distance / _cameraTravelSpeed, _cameraTravelMaxTime);
+    }
+
+    /// <summary>
+    /// 更新镜头移动
+    /// </summary>
+    /// <returns>等待是否结束</returns>
+    private bool UpdateCameraTravel()
+    {
+        if (!_cameraOnLogPoint)
+        {
+            ProCamera2D.Instance.RemoveAllCameraTargets();
+            ProCamera2D.Instance.AddCameraTarget(sprite, 1f, 1f);
+            _cameraOnLogPoint = true;
+        }
+
+        _timer += Time.deltaTime;
+        if (_timer < 0f)
+        {
+            return false;
+        }
+        // 等待结束，播放开启动画
+        _animator.Play(_openAnimName, 0, 0f);
+        return true;
+    }
+
+    /// <summary>
+    /// 镜头重新跟随人物
+    /// </summary>
+    private void ReturnCameraToPrisoner()
+    {
+        if (_cameraOnLogPoint)
+        {
+            ProCamera2D.Instance.RemoveAllCameraTargets();
+            _cameraOnLogPoint = false;
+        }
+        ProCamera2D.Instance.AddCameraTarget(_PRISONER.transform, 1f, 1f);
     }
     #endregion
 
@@ -420,11 +508,19 @@
     /// <param name="isFirst">是否是第一个记录点</param>
     public void SpawnPrisoner(bool isFirst)
     {
-        // Sets up the handoff to FixedUpdate: _startSpawn and a zeroed timer make it call
-        // ShowPrisoner and then wait for the delayed release.
+        // 镜头已经在移动，重复的请求不重新计时
+        if (_PRISONER && IsCameraTravelling())
+        {
+            return;
+        }
+
+        // Sets up the handoff to FixedUpdate: _startSpawn and the timer make it wait for the
+        // camera if needed, call ShowPrisoner and then wait for the delayed release.
         _startSpawn = true;
         _animator.enabled = true;
-        _timer = 0.0f;
+        _cameraOnLogPoint = false;
+        // Measured before the lookup below, so a first appearance never waits for the camera.
+        _timer = isFirst ? 0.0f : -GetCameraTravelTime();
         _animator.Play(_idleAnimName);
         // Reuses a prologue character already in the scene, if any, before FixedUpdate would
         // create a new one.
@@ -434,8 +530,9 @@
         {
             _animator.Play(_openFirstAnimName, 0, 0f);
         }
-        else
-        {
+        else if (!IsCameraTravelling())
+        {
+            // Otherwise the idle animation stays until UpdateCameraTravel starts the opening.
             _animator.Play(_openAnimName, 0, 0f);
         }
     }
@@ -453,6 +550,12 @@
         {
             return;
         }
+        // Only the latest checkpoint's FixedUpdate acts, so a change during the camera's trip
+        // would leave the pending respawn unfinished.
+        if (LATEST_LOG_POINT != null && LATEST_LOG_POINT.IsCameraTravelling())
+        {
+            return;
+        }
         LATEST_LOG_POINT = this;
         _activeLogPointEvent?.Invoke(gameObject, EventBase.EventType.ACTIVE_LOG_POINT);  // 激活记录点事件
     }
